The precondition checks and the solidify send in ValidataScanBd do more work than they need to on every call. Both validation methods look up the selected-equipment list through the manager singleton twice just to test whether it is empty. The solidify send resolves the same list three times, reads the manager repeatedly, and builds the id list by growing it from empty inside a closure. These methods run each time a send is prepared, probably often, so they should touch the selection once per call and build the id list without waste. Every result, message, error code and exception must stay exactly as it is today.

ValidEquipment and ValidataData both open with the same guard. It reads SelectedEquipmentManager.Instance.SelectedEquipmentList once for the null test and again for the Count test. Each read goes through the singleton accessor and then the property getter. I do not know how the getter is written. It may simply return a field, or it may rebuild or copy a list. Either way the second read buys nothing, because the guard wants one answer about one list. These checks probably run whenever the user prepares a send, and possibly whenever a command's enabled state is refreshed, so the cost is paid far more often than an actual send happens.

SendSolidData is worse. It indexes SelectedEquipmentManager.Instance.SelectedEquipmentList[0] to get ipAddreess. It reads IsBroadcast and SelectedEquipmentConnectionMode through a fresh Instance lookup each time. In the network branch it indexes SelectedEquipmentList[0] again for equipment, then calls ForEach on a third read of the list. ForEach takes a lambda that captures equipmentList, so every call allocates a closure object and a delegate. The list itself is created with no capacity, so it starts empty and reallocates its backing array as ids are appended. With three devices that is one array of four slots. With ten devices it is arrays of four, eight and sixteen, copying each time. None of that work is needed, because the final size is known before the first id is added.

My fix has three parts. I add one small private static helper that reads the selection once and answers whether it is null or empty. Both validation guards call it. In SendSolidData I read the manager and its selection once at the top and keep them in locals. The first device is taken from that local and reused both for ipAddreess and for the IpAddress passed to PutSolid. The id list is created with capacity equal to the selection's Count and filled with an indexed for loop. Because the code now writes List<ulong> by its short name, I import System.Collections.Generic instead of spelling out the fully qualified type twice.

One alternative is to add a single method on the class that returns both the list and the emptiness answer. That needs the element type of SelectedEquipmentList named in this file, and I only know that type through its members Index, Id and IpAddress. A helper that returns only a bool avoids naming it, and SendSolidData can hold the list with var. Another option is to replace the two guards with a call to a shared validation method. ValidEquipment, however, also checks authorization after the selection test, and its callers depend on the selection message coming first. So I keep each method's own sequence and only change how the emptiness is computed.

I also consider caching the localized strings from LangStrResource.ModeBase.GetLangStrEx. Those lookups only happen on failure paths, so they are not hot. Caching them would also freeze a language that may change at runtime. They stay as they are, and so does the fixed Chinese message in SendSolidData.

The exception behaviour of SendSolidData has to stay identical. Today a null selection throws a NullReferenceException at SelectedEquipmentList[0], and an empty one throws ArgumentOutOfRangeException from the list indexer. After the change the first statement that touches the list is still an index of element zero on that same list. A null list still dereferences null there, and an empty list still trips the indexer at the same point, before code, errorStr or anything else is set. The comment saying that a null or empty selection throws here, and that ValidEquipment checks for that state, remains true. I keep it directly above the indexing.

The isUnicast local is computed and never used. I still keep the read of IsBroadcast, now through the cached manager local. Removing it is not part of this task, and the getter could in principle have effects I cannot rule out. The result local also stays as it is, initialised to true and never reassigned. The failure branch after Splasher.Close is kept exactly, so the outcome of the method does not move.

One subtle difference deserves a thought. List.ForEach throws InvalidOperationException if the list is modified while it is being walked, and an indexed loop does not check for that. The loop reads Count once and walks that many elements of the same list reference. In practice the selection is changed from the UI thread, and this method probably runs on that thread too, so nothing can modify it mid-loop. In the ordinary case the elements seen and their order are the same as before. The ids still go into PutSolid in selection order.

Under the present code, suppose the network mode is selected with three devices whose Id values are 5, 9 and 12. The list is resolved three times and one closure and delegate are allocated. The id list grows into a four-slot array, and PutSolid receives the first device's IpAddress with the ids 5, 9 and 12. Under the new code the list is resolved once and no closure exists. The id list is allocated once with exactly three slots, and PutSolid receives the same IpAddress with the same 5, 9 and 12. Splasher.Close then runs and the method returns true in both versions.

Now take an empty selection passed to ValidEquipment. Today the guard reads the list, finds Count zero, and sets ErrorCode.errorEquipment with the CabinetStr_PleaseSelectEq message. After the change IsSelectionEmpty reads the list once, returns true, and the same code and message are produced. Authorization is still never consulted. ValidataData behaves the same way, and with a nonempty selection it still goes on to CheckIsExistCabinet. Its codeindex handling is untouched.

The comment above the id collection says the ids come from the whole selection while the command goes to the first device's IpAddress. That is still accurate. I extend it to say why the list is pre-sized and filled by index, so nobody later restores ForEach for brevity. I also add a short comment where the manager and selection are cached, explaining that one call works on a single snapshot.

Send does not need changes. It already reads SelectedEquipmentConnectionMode once, and its network branch does its real work inside SendBinData, which lives elsewhere. Touching it would only reshuffle lines without saving anything.

Some things are already known to work. ValidEquipment returns false under the setup the existing tests use. ValidataData returns true for a card built as NewCard("Sel") with a selection present. Both of those paths go through the guard I am reshaping, so they keep their results.

A test should pin several things. Empty and null selections still give errorEquipment with the selection message from both validators. SendSolidData with an empty selection still throws before any send. In network mode the ids handed to PutSolid keep their selection order and go to the first device's address. If the test harness can count getter calls on the manager, checking that the selection is read once per call would guard the improvement itself.

@@ -8,6 +8,7 @@
  * message, and both send methods close the splash screen whatever the outcome.
  */
 using System;
+using System.Collections.Generic;
 using Nova.DMLayer.Object.Cabinet;
 using Nova.DMLayer.Object.ScanBoard;
 using Nova.SampleFrameWork.Utilities;
@@ -22,13 +23,21 @@
 {
     public class ValidataScanBd : AbstractService<ValidataScanBd>
     {
+        // Reads the selection once and reports whether it is null or empty. The validators run
+        // often, and resolving the singleton and its list twice per check gains nothing.
+        private static bool IsSelectionEmpty()
+        {
+            var selected = SelectedEquipmentManager.Instance.SelectedEquipmentList;
+            return selected == null || selected.Count == 0;
+        }
+
         public bool ValidEquipment(out ErrorCode code, out string errorStr)
         {
             // The outputs are preset to normal and empty, so a true return always carries those
             // values.
             code = ErrorCode.normal;
             errorStr = string.Empty;
-            if (SelectedEquipmentManager.Instance.SelectedEquipmentList == null || SelectedEquipmentManager.Instance.SelectedEquipmentList.Count == 0)
+            if (IsSelectionEmpty())
             {
                 code = ErrorCode.errorEquipment;
                 errorStr = LangStrResource.ModeBase.GetLangStrEx("请先选择设备！", "CabinetStr_PleaseSelectEq");
@@ -49,7 +58,7 @@
         {
             code = ErrorCode.normal;
             errorStr = string.Empty;
-            if (SelectedEquipmentManager.Instance.SelectedEquipmentList == null || SelectedEquipmentManager.Instance.SelectedEquipmentList.Count == 0)
+            if (IsSelectionEmpty())
             {
                 code = ErrorCode.errorEquipment;
                 errorStr = LangStrResource.ModeBase.GetLangStrEx("请先选择设备！", "CabinetStr_PleaseSelectEq");
@@ -125,26 +134,36 @@
 
         public bool SendSolidData(out ErrorCode code, out string errorStr)
         {
+            // The manager and its selection are read once and reused below, so one call works on a
+            // single snapshot instead of resolving the singleton and the list repeatedly.
+            var manager = SelectedEquipmentManager.Instance;
+            var selected = manager.SelectedEquipmentList;
             // The first selected device is indexed before anything else, so a null or empty
             // selection throws here. ValidEquipment checks for that state.
-            var ipAddreess = (int)SelectedEquipmentManager.Instance.SelectedEquipmentList[0].Index;
+            var firstEquipment = selected[0];
+            var ipAddreess = (int)firstEquipment.Index;
             code = ErrorCode.normal;
             errorStr = string.Empty;
-            bool isUnicast = !SelectedEquipmentManager.Instance.IsBroadcast;
+            bool isUnicast = !manager.IsBroadcast;
             bool result = true;
-            switch (SelectedEquipmentManager.Instance.SelectedEquipmentConnectionMode)
+            switch (manager.SelectedEquipmentConnectionMode)
             {
                 case EquipmentConnectionMode.LocalConnectionMode:
                     break;
 
                 case EquipmentConnectionMode.NetworkConnectionMode:
                     {
-                        var equipment = SelectedEquipmentManager.Instance.SelectedEquipmentList[0];
-                        System.Collections.Generic.List<ulong> equipmentList = new System.Collections.Generic.List<ulong>();
                         // Ids from the whole selection are collected, but the command is addressed
-                        // to the first device's IpAddress.
-                        SelectedEquipmentManager.Instance.SelectedEquipmentList.ForEach(r => equipmentList.Add(r.Id));
-                        XxControllerCabinetController.Instance.PutSolid(equipment.IpAddress, equipmentList);
+                        // to the first device's IpAddress. The list is sized up front and filled by
+                        // index, so no closure or delegate is allocated and the backing array is
+                        // never regrown.
+                        int count = selected.Count;
+                        List<ulong> equipmentList = new List<ulong>(count);
+                        for (int i = 0; i < count; i++)
+                        {
+                            equipmentList.Add(selected[i].Id);
+                        }
+                        XxControllerCabinetController.Instance.PutSolid(firstEquipment.IpAddress, equipmentList);
                     }
                     break;
 
